Asking for the files linked to a project always returns every record, including any without a location (Urn) that a caller could open or download from. Callers should be able to ask for only files with a location, on every platform. Existing calls must keep getting the full list.

GetRelatedItems chooses a source by platform and hands back exactly what that source produces: RequestItemsFromServer for the one platform value it tests, FetchAllItems for the rest. Neither return looks at the records, and the four parameters give a caller no way to say that a file without a Urn is useless to it. Such records are probably possible, since each StoredFile2 is built from loosely shaped JSON entries, so a caller that needs a location has to repeat the same check on the result.

I want this as an optional last parameter, requireUrn, defaulting to false. DocumentClient3 calls the method with four arguments, and that call still compiles and takes the unfiltered path. Dropping records without a Urn unconditionally would be shorter, but it would silently shrink lists for callers that may only show names. Filtering inside RequestItemsFromServer would cover one platform only, so the check belongs after the platform choice, where both sources meet. I build a new list rather than removing items from the one received, because FetchAllItems may keep a reference to its list; that would have to be checked before mutating it.

Take a source that yields three files with Urn values "urn:a", null and "". Today all three come back. With the option left out, the same three come back in the same list object. With it set to true, only the "urn:a" file remains. Null and empty count alike as having no location, while a Urn of only spaces is kept. If no file has a Urn, the result is an empty list, and surviving files keep their order.

Tests should pin the default call returning everything, and the filtered call on both platform branches with null, empty and filled Urn values. One thing to confirm is that FetchAllItems never returns null, because the filtered path would throw on it; the default path passes it through as now. The header comment describes this method, so it should mention the choice too.

@@ -3,7 +3,8 @@
  * linked to a project. CheckFileEligibility compares the two issues field by field. Before
  * comparing, it rewrites the target's assignee through the project's user list. It then logs, and
  * returns flags read from ConstantTable, so their meaning comes from that table. GetRelatedItems
- * picks by platform between a direct server request and FetchAllItems. RequestItemsFromServer
+ * picks by platform between a direct server request and FetchAllItems, and leaves out files
+ * without a Urn when the caller asks for that. RequestItemsFromServer
  * builds a URL, reads the response and accepts either a bare JSON array or an object that wraps
  * one under one of several keys. It then turns each file entry into a StoredFile2.
  */
@@ -145,14 +146,22 @@
             }
             return ConstantTable.Get(71212) != 0;
         }
+        /// <summary>
+        /// Returns the file records linked to a project. When requireUrn is true, files whose Urn
+        /// is null or empty are left out. By default every file is returned.
+        /// </summary>
         public List<StoredFile2> GetRelatedItems(string projectUrl, string projectId,
-            ProjectPlatform platform, IssueLocationLink locationLink)
+            ProjectPlatform platform, IssueLocationLink locationLink, bool requireUrn = false)
         {
             // The normalized URL is used only by the server path. FetchAllItems gets the project
             // id and location link instead.
             var normalizedUrl = NormalizeValue(projectUrl);
-            if ((int)platform == ConstantTable.Get(71216)) return this.RequestItemsFromServer(normalizedUrl, projectId);
-            return this.FetchAllItems(projectId, locationLink);
+            List<StoredFile2> files = (int)platform == ConstantTable.Get(71216)
+                ? this.RequestItemsFromServer(normalizedUrl, projectId)
+                : this.FetchAllItems(projectId, locationLink);
+            if (!requireUrn) return files;
+            // A new list is built, so the list handed over by the source is not changed.
+            return files.Where(file => !string.IsNullOrEmpty(file.Urn)).ToList();
         }
         private List<StoredFile2> RequestItemsFromServer(string baseUrl, string projectId)
         {
